SleepModel only holds the latest Rate1 and Rate2, so a bound screen cannot show how low or high either rate has gone during a session. Each new value overwrites the last one. Please make the lowest and highest of both rates since the last Clear available for binding as Rate1Lowest, Rate1Highest, Rate2Lowest and Rate2Highest. They should be read-only to callers and raise change notifications like the other values. A rate of 0 or below means no data and must not count. Clear should return all four to 0. Existing properties keep their current values and meaning.

Rate1 and Rate2 are plain bindable doubles. Each setter does one thing: it hands the new value to SetProperty with its backing field. Whatever was there before is gone once the next value arrives. For a live number that is fine, but the spread of a rate over a session is what someone looking at sleep usually wants next to it, and nothing on these two properties preserves it.

SleepViewModel derives from a generic base closed over SleepModel, so the model is the object a screen probably binds to. Tracking the range in a view model would also be possible, but it would have to listen for changes to both rates and separately learn when Clear runs. The model already sees every assignment and owns Clear, so the range belongs here, where it cannot drift out of step with the readings.

The awkward part is zero. Clear writes 0 to all six readings through a chained assignment, and each of those goes through its own setter. So the Rate1 and Rate2 setters receive 0 as an ordinary value every time the model is cleared. If I simply took the minimum of everything that passes through, the lowest rate would be 0 after the first such write and would never recover. In this model 0 stands for no data on these readings, so it must not count as a measurement.

The comment in Clear also mentions that MattressModel uses -1 for its readings. This model does not, but it is a reminder that a non-positive rate is a marker and not something a sleeper produces. I therefore treat anything at or below 0 as no data. The comparison is written as value > 0, which has the useful side effect that NaN fails it too, so a bad number cannot get stuck in the range.

I use 0 for an empty range as well, to match the convention the model already has. That makes the two bounds asymmetrical. The highest can start at 0 and just take any value greater than itself, which excludes 0 and negatives without a separate check. The lowest cannot work that way, because nothing valid is below 0, so a lowest of 0 has to be read as not set yet and replaced by the first real rate. Two small static helpers, LowestOf and HighestOf, hold those rules so that both rates follow them identically.

Take Rate2 receiving 58, then 0, then 72, then 64. With the present setter the model ends up holding 64, and the 58 and 72 are lost. With the new setter Rate2 still ends at 64. Rate2Lowest goes from 0 to 58 on the first value, ignores the 0, and stays at 58 through 72 and 64. Rate2Highest goes to 58, ignores the 0, rises to 72 and stays there. A plain minimum would have reported 0 as the lowest, which is exactly the misleading answer I want to avoid.

A second case is a model that has just been cleared and then gets a single Rate1 of 15. Today that yields Rate1 at 15 and no more. Afterwards Rate1Lowest and Rate1Highest both read 15, which is right for a range of one value. Before that value arrives both read 0, so a screen can tell an empty range from a real one in the same way it does for the rate itself.

Order inside the setter deserves a thought. I update the two bounds first and the rate last. A handler reacting to the rate's own notification then finds a range that already includes the value it was told about. The other order would let it read a highest that is below the current rate for a moment. The cost is that someone listening to a bound sees it move just before the rate does, which seems the lesser surprise.

In Clear the four bounds go back to 0 alongside the readings. It does not matter for correctness that the rates are set to 0 first, since the helpers disregard that value, but doing the bounds afterwards reads naturally. The existing comment there speaks of all six doubles, which would no longer cover every double in the class, so it should say readings instead. The summary at the top should mention the ranges too.

The new properties go through SetProperty from private setters, with one backing field each, in the same shape as CoughTimes next to them. That way I rely on nothing from the base class beyond the call these lines already make. Private setters matter because a range that others could write would stop being a record of what the rates did. One consequence is that a two-way binding to these properties is not suitable; a one-way display binding is what they are for. If anything serialises or reflects over the model, it will probably pick up four more values, which still has to be checked.

I considered resetting the range in Start, since a session sounds as though it begins there. But the summary says Start does nothing, and giving it behaviour would change what current callers get. Clear is already the point where the model goes back to having no data, so since the last Clear is a definition that needs no new rule about sessions. Nor do I extend this to the energy values or the average; the rates are the readings whose extremes mean something on their own.

Tests should pin the sequence above for both rates, so a crossed field between Rate1 and Rate2 shows up. They should check that 0, -1 and NaN leave both bounds alone, including as the very first value, and that a single reading sets both. After Clear all four should be 0, and the next reading should start a fresh range instead of comparing with the old one. Finally, a handler on Rate2 should see a Rate2Highest no lower than the new rate, and a change in a bound should raise its own notification.

@@ -1,7 +1,8 @@
 /*
  * Holds the live values from a sleep monitor for binding. These are a movement signal, two rate
  * readings, high- and low-frequency energy, an average, the sleep stage and its description,
- * counts of turning over, body movement and coughing, and a collection of period data points.
+ * counts of turning over, body movement and coughing, and a collection of period data points. The
+ * lowest and highest value of each rate since the last Clear are kept alongside the readings.
  * Every property except IsStarted raises change notifications through SetProperty. Clear returns
  * the model to a no-data state, while Start and Stop do nothing.
  */
@@ -37,7 +38,12 @@
         public double Rate1
         {
             get => rate1;
-            set => SetProperty(ref rate1, value);
+            set
+            {
+                Rate1Lowest = LowestOf(Rate1Lowest, value);
+                Rate1Highest = HighestOf(Rate1Highest, value);
+                SetProperty(ref rate1, value);
+            }
         }
 
         private double rate2;
@@ -47,7 +53,12 @@
         public double Rate2
         {
             get => rate2;
-            set => SetProperty(ref rate2, value);
+            set
+            {
+                Rate2Lowest = LowestOf(Rate2Lowest, value);
+                Rate2Highest = HighestOf(Rate2Highest, value);
+                SetProperty(ref rate2, value);
+            }
         }
 
         private double highWave;
@@ -136,6 +147,46 @@
             set => SetProperty(ref coughTimes, value);
         }
 
+        private double rate1Lowest;
+        /// <summary>
+        /// 12组呼吸率最低值（自上次 Clear 起，0 表示无数据）
+        /// </summary>
+        public double Rate1Lowest
+        {
+            get => rate1Lowest;
+            private set => SetProperty(ref rate1Lowest, value);
+        }
+
+        private double rate1Highest;
+        /// <summary>
+        /// 12组呼吸率最高值（自上次 Clear 起，0 表示无数据）
+        /// </summary>
+        public double Rate1Highest
+        {
+            get => rate1Highest;
+            private set => SetProperty(ref rate1Highest, value);
+        }
+
+        private double rate2Lowest;
+        /// <summary>
+        /// 12组心率最低值（自上次 Clear 起，0 表示无数据）
+        /// </summary>
+        public double Rate2Lowest
+        {
+            get => rate2Lowest;
+            private set => SetProperty(ref rate2Lowest, value);
+        }
+
+        private double rate2Highest;
+        /// <summary>
+        /// 12组心率最高值（自上次 Clear 起，0 表示无数据）
+        /// </summary>
+        public double Rate2Highest
+        {
+            get => rate2Highest;
+            private set => SetProperty(ref rate2Highest, value);
+        }
+
         /// <summary>
         /// 存储报告的阶段数据，这里面的元素只放入实时采集的数据
         /// </summary>
@@ -160,13 +211,34 @@
 
         #endregion
 
+        #region Rate Range
+
+        /// <summary>
+        /// Returns the lower bound after taking in a new rate. A value of 0 or less is no data and
+        /// leaves the bound alone; a bound of 0 means that no rate has arrived yet.
+        /// </summary>
+        private static double LowestOf(double lowest, double value)
+            => value > 0 && (lowest == 0 || value < lowest) ? value : lowest;
+
+        /// <summary>
+        /// Returns the upper bound after taking in a new rate. The bound starts at 0, so a value
+        /// of 0 or less never raises it.
+        /// </summary>
+        private static double HighestOf(double highest, double value)
+            => value > highest ? value : highest;
+
+        #endregion
+
         #region IMindBodyModel Support
 
         public void Clear()
         {
-            // The chained assignment sets all six doubles to 0, each through its own setter. This
+            // The chained assignment sets all six readings to 0, each through its own setter. This
             // differs from MattressModel, which uses -1 for readings.
             AmplitudeSign = Rate1 = Rate2 = HighWave = LowWave = Br_Avg = 0;
+            // The rate setters ignore 0 as no data, so the ranges have to be emptied here.
+            Rate1Lowest = Rate1Highest = 0;
+            Rate2Lowest = Rate2Highest = 0;
             // Invalid is the no-data stage.
             Sleep_Stage = SleepStage.Invalid;
             Sleep_Stages_Describe = string.Empty;
